The byte count a message reports for sending can disagree with the string that is actually sent. Count measures the Text property, while the string sent is whatever GetMsg returns. For a type other than Text, Binary or Json, an empty string is sent but Count still reports the length of Text. A Text or Json unit whose text is null makes Count throw, even though marshalling a null string just gives a null pointer. cbData should always describe exactly the bytes placed at lpData. A count that is too large makes the receiver read past the buffer.

Count exists to fill cbData in the COPYDATASTRUCT that SendMessage builds. In the same initializer, lpData comes from Marshal.StringToHGlobalAnsi(unit.GetMsg()). The comment on the getter states the contract: the value is the number of bytes of the ANSI string GetMsg gives, including the terminating null. Today the getter does not measure that string. It branches on MessageType on its own. For Binary it rebuilds the Base64 text from Buffer. For everything else it measures Text with System.Text.Encoding.Default.GetByteCount and adds one.

GetMsg decides the payload with its own switch. Text and Json return Text. Binary returns the Base64 of Buffer. Every other MessageType falls to the default case and returns String.Empty. So there are two switches that are meant to agree, and they don't. Count's else branch covers "anything not Binary", while GetMsg treats "anything not Text, Binary or Json" as empty.

Suppose the enum has a value beyond those three, which the default branches in both switches suggest. A unit built with new MessageUnit("abc", thatType) keeps "abc" in Text, because the string constructor stores text for every non-Binary type. GetMsg returns "", so StringToHGlobalAnsi allocates one byte holding the null. Count, however, returns 3 + 1 = 4. The receiver is told four bytes sit at lpData when only one does, and it copies three bytes past the allocation. Under the corrected getter the same unit reports 1, which matches the single null byte.

The second mismatch is a null Text. The object constructor's default case leaves Text null. A caller can also hand a null string to the text constructors, for example new MessageUnit((String)null), which yields a Text unit with Text null. GetMsg then returns null, and StringToHGlobalAnsi(null) returns IntPtr.Zero without allocating anything. Count, though, calls GetByteCount with a null string, which throws ArgumentNullException. Because cbData is computed from Count, the send fails before lpData is even evaluated. Zero bytes at a null pointer is a perfectly describable payload, so the count should be 0.

The cause is the same in both cases: Count duplicates GetMsg's decision instead of measuring its result. The fix that follows from the getter's own comment is to measure the string GetMsg returns. I can keep the existing measuring rule and apply it to that string. Null counts 0, because nothing is allocated. Anything else counts its Encoding.Default byte count plus one for the terminator. With one source of truth, a future change to GetMsg's switch cannot drift away from the count.

One alternative is to patch Count's own switch: add Text and Json cases, return 1 in the default, and special-case null Text. That fixes today's symptoms but keeps two switches that must be edited in lockstep, which is exactly how the mismatch arose. Another alternative is to compute the count by actually marshalling the string and scanning for the terminator. That allocates unmanaged memory for a property read and would stop at an embedded null character, which is worse than measuring with the encoding the code already uses. I prefer calling GetMsg.

Binary keeps its behaviour. GetMsg returns Convert.ToBase64String(Buffer). Base64 characters are all ASCII, so GetByteCount equals the string's Length under any code page Encoding.Default can be. Two bytes {1, 2} become "AQI=" and count 4 + 1 = 5, as before, and the existing comment example stays true. A Binary unit with a null Buffer still throws ArgumentNullException from ToBase64String, now reached through GetMsg instead of directly. The exception type a caller would see is unchanged, and the send would have failed at the same point either way.

Text and Json units with real text keep their numbers: GetMsg returns Text unchanged, so "abc" still counts 4. A Json unit built from an object holds the serialized string, so its count is the same as today. A JSON payload with non-ASCII characters, such as a title like "标题", is measured with the same Encoding.Default call as now, so nothing moves for it either.

I'll put the measuring rule in a small private static helper next to Count rather than inline it. That gives the null rule and the Base64 remark a natural home in one place, and keeps the getter to a single call. The helper is private, so nothing outside the class can come to depend on it. Count keeps its name, its Int64 type and its public getter, and the two places that cast it to int for cbData compile as before.

The object constructor's default case needs a comment saying that such units keep no text and that GetMsg sends an empty string for them. Without it, a reader of the constructor would not know what travels. The default branch in GetMsg gets a note that Count measures that empty string as one byte. The header comment says Count gives the byte length declared for "that text". I'll reword it to say the count is measured on the string GetMsg sends, so the two always agree. The Count comment itself gains the empty-string and null cases.

InitLength is untouched. It records what a sender declared on receipt, stays 0 for Binary receipts and for locally built units, and has nothing to do with how Count is computed. GetObject and the constructors' Base64 decoding are unrelated to the byte count and stay as they are.

The test that walks from unit.Count to the end of the copied buffer should behave as before for ordinary text, because those counts do not change. Tests should pin down the two repaired cases. First, a unit whose type is outside Text, Binary and Json but whose Text is non-empty must report Count 1. That count must equal the number of bytes StringToHGlobalAnsi writes for GetMsg()'s result, including the null. Second, a Text unit with a null Text must report Count 0 instead of throwing, with GetMsg returning null. A regression check that a two-byte Binary unit still counts 5 and that "abc" still counts 4 guards the unchanged paths.

A caller will notice two differences: Count no longer throws for a null text, and it reports 1 instead of the text's length for types GetMsg sends as empty. Both are the behaviour the getter's comment already promises. No message type, wire value or stored field changes, so receivers built against the current layout read the same cbData for every message that was being sent correctly before.

@@ -2,7 +2,8 @@
  * Holds one inter-process message as either raw bytes or text, tagged with a MessageType that
  * decides how it travels. Binary content is carried as Base64 text: constructors given a string
  * with the Binary type decode it back to bytes, and GetMsg encodes the bytes again for sending.
- * Count gives the byte length declared for that text. JSON content comes from serializing an
+ * Count gives the byte length declared for the text GetMsg sends, and it is measured on that very
+ * string, so the declared length and the bytes sent always agree. JSON content comes from serializing an
  * object and is read back with GetObject, which returns the default value rather than throwing
  * when the type is not Json or parsing fails.
  */
@@ -75,6 +76,8 @@
                     this.Text = JsonConvert.SerializeObject(obj);
                     break;
                 default:
+                    // Other types keep no text; GetMsg sends an empty string for them and Count
+                    // measures that string.
                     break;
             }
         }
@@ -94,18 +97,26 @@
             {
                 // This value is placed in cbData when sending: the bytes of the ANSI string that
                 // GetMsg gives, as StringToHGlobalAnsi writes it, with its terminating null, so
-                // "abc" counts 4.
-                if (this.MessageType == MessageType.Binary)
-                {
-                    // Binary units travel as Base64 text, so two bytes become "AQI=" and count 4 +
-                    // 1 = 5.
-                    return Convert.ToBase64String(Buffer).Length + 1;
-                }
-                else
-                {
-                    return System.Text.Encoding.Default.GetByteCount(Text) + 1;
-                }
+                // "abc" counts 4. It is measured on GetMsg itself, so a type that sends an empty
+                // string counts 1 whatever Text holds, and a null text, for which
+                // StringToHGlobalAnsi allocates nothing, counts 0.
+                return CountOf(this.GetMsg());
             }
+        }
+
+        /// <summary>
+        /// Bytes StringToHGlobalAnsi writes for msg, terminating null included; 0 for null,
+        /// since no memory is allocated then.
+        /// </summary>
+        private static Int64 CountOf(String msg)
+        {
+            if (msg == null)
+            {
+                return 0;
+            }
+            // Binary units travel as Base64 text, whose characters are all single bytes, so two
+            // bytes become "AQI=" and count 4 + 1 = 5.
+            return System.Text.Encoding.Default.GetByteCount(msg) + 1;
         }
 
         public MessageType MessageType { get; set; }
@@ -127,7 +138,7 @@
                 case MessageType.Json:
                     return Text;
                 default:
-                    // Any other type sends an empty string.
+                    // Any other type sends an empty string, which Count measures as one byte.
                     return String.Empty;
             }
         }
